The coin animation command offers no way to stop waiting. Its task completes only when the finish message arrives, so if the hosting screen closes first and that message is never sent, the awaiting code hangs and the bus subscription stays alive. Let callers of the command class pass a CancellationToken to Execute. Cancelling should release the subscription and end the task as cancelled, and a token that is already cancelled should not start the animation. An animation that is already playing need not be stopped. The existing two-argument Execute must behave as it does today.

Execute subscribes to the "CoinsAnimationFinished" message, publishes the start message and returns _tcs.Task. The only code that completes this task is OnCoinsFinished, which disposes _token and then calls TrySetResult. Both the release of the subscription and the completion of the task therefore depend on one message from another part of the program.

That dependency is fine while the animation runs to its end. If the node is taken down midway, the finish message probably never comes, although I would have to check the animation side to be certain. In that case the task stays pending for good, anything after the await never runs, and the bus keeps a handler that references this command. The caller is the one that knows the screen is closing, but Execute takes only a node and a delta, so the caller cannot pass that knowledge on.

A CancellationToken is the usual way to express this with tasks, and it fits the existing TaskCompletionSource, which already has a cancelled state. I considered a timeout inside the command, but these lines say nothing about how long the animation lasts, so any limit would be a guess and could cut off a slow but healthy run. Making the command disposable would release the subscription, but it would still leave open what happens to the pending task. Cancellation settles both at once.

I add the token as a third parameter on an overload, and the two-argument Execute forwards CancellationToken.None. Registering on that token does nothing and it never reports cancellation, so existing calls still subscribe, publish and wait as before. The overload lives on the class only. Adding a member to IShowCoinsAnimationCommand would break any other implementation of it, so code that holds the interface does not gain the option yet. I say so in the doc comment.

The order inside Execute matters. The registration has to come after the subscription, because the cancel handler disposes _token and needs it to be set. It also has to come before the publish, because the finish message may be sent right after the start, and OnCoinsFinished should then find a registration to dispose. If I registered after publishing, a fast finish would leave the registration attached to a token that may live much longer than the command.

Take a call with a delta of 50 whose token is cancelled halfway through the flight, with no finish message afterwards. Under the present code no token can be passed at all, and the task for that delta stays pending with its subscription in place. With the overload, OnCancelled disposes the subscription and the task becomes cancelled, so an await throws TaskCanceledException. If the token is cancelled before the call, Register runs OnCancelled immediately, the check that follows returns the cancelled task, and the start message for 50 is never published.

Finish and cancel can also both occur. After a normal finish the registration is disposed, so a later cancel does not reach the command. After a cancel the subscription is gone, so a late finish should not reach OnCoinsFinished, and TrySetResult would be ignored on a cancelled task anyway. Cancelling does not stop coins that are already flying. I know of no stop message on this channel and do not want to invent one, so the comments state that only the waiting ends. The comment on _tcs also has to mention cancellation, since a finish is no longer the only way the task can end.

Tests should use a fake bus and pin down four cases. The two-argument call publishes once and completes on the finish message. A cancel during the animation disposes the subscription and yields a cancelled task. A token cancelled beforehand publishes nothing and leaves no live subscription. Finally, a finish raised synchronously from inside Publish completes the task successfully, and cancelling the token afterwards leaves that result unchanged.

@@ -2,9 +2,12 @@
  * Plays the coin fly animation through the event bus and returns a task that completes when the
  * animation reports it has finished. Execute picks the starting balance, subscribes to the finish
  * message, and then publishes the start message with the node, the coin delta and that start
- * value. The finish handler drops the subscription and completes the task.
+ * value. The finish handler drops the subscription and completes the task. A caller may also pass
+ * a cancellation token: cancelling it drops the subscription and cancels the task, but does not
+ * stop an animation that is already playing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions;
@@ -23,9 +26,10 @@
         private readonly IBalanceProvider _balanceProvider;
 
         private IDisposable _token;
+        private CancellationTokenRegistration _cancellation;
         /// <summary>
-        /// Created once per instance, so one command serves one animation; TrySetResult ignores any
-        /// later finish.
+        /// Created once per instance, so one command serves one animation. The first finish or
+        /// cancellation decides the outcome; the Try methods ignore anything later.
         /// </summary>
         private readonly TaskCompletionSource<Unit> _tcs = new TaskCompletionSource<Unit>();
 
@@ -37,6 +41,16 @@
         }
 
         public Task<Unit> Execute(ContainerNode node, double delta)
+        {
+            return Execute(node, delta, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but cancelling the token ends the waiting: the finish
+        /// subscription is dropped and the task is cancelled. Coins already flying are not stopped.
+        /// Offered on the class only; IShowCoinsAnimationCommand is unchanged.
+        /// </summary>
+        public Task<Unit> Execute(ContainerNode node, double delta, CancellationToken cancellationToken)
         {
             var start = _balanceProvider.Balance.RealBalance;
             // When the real balance and the balance without the reserved delta count as
@@ -54,6 +68,16 @@
             _token = _busService.SubscribeSimple("BRITEVEX.Arena:Coins",
                                                  "CoinsAnimationFinished",
                                                  OnCoinsFinished);
+
+            // Registering before publishing lets a finish sent right after the start release the
+            // registration. A token that is already cancelled runs OnCancelled inside Register, and
+            // the animation is then not started.
+            _cancellation = cancellationToken.Register(OnCancelled);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _tcs.Task;
+            }
+
             _busService.Publish("BRITEVEX.Arena:Coins",
                                 "StartCoinsAnimation",
                                 new CoinsFlyFixedAnimationParameters(node,
@@ -66,7 +90,14 @@
         private void OnCoinsFinished()
         {
             _token.DisposeIfNotNull();
+            _cancellation.Dispose();
             _tcs.TrySetResult(Unit.Nothing);
+        }
+
+        private void OnCancelled()
+        {
+            _token.DisposeIfNotNull();
+            _tcs.TrySetCanceled();
         }
     }
 }
